Fading a coverflow is all or nothing today: setting its opacity writes the same value to every item in it, so a single item cannot stand out while its neighbours are dimmed. We want to be able to pick one item of a coverflow that stays fully opaque while the rest follow the coverflow's opacity, and to move or clear that choice at any time. Listeners to the opacity event should hear when the choice changes. An item from another coverflow should be refused with an argument exception. With nothing picked, fading works exactly as now.

The Opacity setter stores the value, loops over _items and assigns that same value to each item, then raises CoverflowOpacityChanged. There is no exception in the loop, so every assignment leaves the coverflow uniformly bright. Anyone who wants one image to stay readable while the rest recede has nothing to set here.

Writing to the item from outside does not hold up. Suppose a caller sets one item's Opacity back to 1 after dimming the coverflow. The next assignment to the coverflow's Opacity overwrites it, because the loop knows nothing of the intent. Doing it from a CoverflowOpacityChanged handler is no better: that event is raised after the items are updated precisely so that handlers see their final state, and a handler that corrects an item would make the result depend on handler order. The choice therefore has to live where the loop lives.

I add a settable EmphasizedItem, backed by a field that is null by default, and one small method, GetItemOpacity, that answers what opacity a given item should have: 1 for the emphasized item, the coverflow's own _opacity for any other. Both the existing loop and the new setter ask that method, so the rule exists once. With no emphasis the comparison against null fails for every item and the loop assigns _opacity as it does today.

Take three items and Opacity = 0.3. Under the present lines all three end at 0.3, whatever they had before. With the second item emphasized, the same assignment gives 0.3, 1 and 0.3. Moving the emphasis to the third item then gives 0.3, 0.3 and 1, without Opacity being touched, and clearing it brings the third back to 0.3. If Opacity goes to 0.6 while the third is emphasized, the result is 0.6, 0.6 and 1.

The property is typed as ITimelineItemViewModelBase because that is what Items hands out, and a caller will most naturally pick from there. The loop, however, writes Opacity through the concrete TimelineItemViewModelBase, and I would rather not assume that the interface has a setter for it. So the setter finds its own instance in _items by reference and stores that. The lookup doubles as a membership check: a non-null value that is not found throws an ArgumentException. Accepting it quietly would leave a state where something is emphasized but nothing on screen looks different, which is hard to track down. Null is a legitimate value and means no emphasis.

When the emphasis moves, only two items can change: the one that loses it and the one that gains it. I update just those instead of running the whole loop again. This matters for a coverflow whose Opacity has never been assigned, since its items may still carry opacities of their own, and picking one item should not flatten the others. The item that loses the emphasis does take the coverflow's opacity, not whatever it had earlier; remembering the old value would go stale as soon as Opacity changes in between.

For notification I reuse CoverflowOpacityChanged. A control that refreshes on that event probably rereads item opacities, and from its side an emphasis change is just that. A separate event would need extra wiring for the same refresh. The items are updated before the event is raised, matching the order in the Opacity setter. Setting the item that is already emphasized returns early and raises nothing, because no opacity changes. The header comment describes which setters raise which events, so it gets a sentence about this one.

One case I leave to the caller: at Opacity = 0 the emphasized item still stays at 1. Treating zero as a special value would make an item snap from opaque to gone at the last step of a fade, so whoever hides a whole coverflow should clear the emphasis first. The timeline view model that builds coverflows passes items, a date and an index and then sets the delta text; it picks no item, so the coverflows it creates behave as before.

Tests should pin down the uniform fade with no emphasis, and the 0.3, 1, 0.3 outcome both when emphasis is set before the fade and when it is set after. They should also check that moving and clearing restore the coverflow's opacity, that a handler reads updated items and is called once per real change and not on a repeat, and that a foreign item throws and leaves the current emphasis in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the data behind one coverflow: its items sorted by DateTimeToSortBy, its date and timeline
  * position, and a line color and opacity. The color and opacity setters raise the plain events the
- * control listens to, while the delta text reports through property change notification.
+ * control listens to, while the delta text reports through property change notification. One item
+ * can be emphasized to stay opaque in a faded coverflow; changing it raises the opacity event too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private string _dateDeltaLocalizedText;
         private Color _lineColor;
         private double _opacity;
+        private TimelineItemViewModelBase _emphasizedItem;
 
         public event Action CoverflowLineColorChanged = () => { };
         public event Action CoverflowOpacityChanged = () => { };
@@ -55,11 +57,50 @@
             {
                 _opacity = value;
 
-                // Every item gets the new opacity before the event is raised, so handlers see the
-                // updated items.
+                // Every item but the emphasized one gets the new opacity before the event is raised,
+                // so handlers see the updated items.
                 foreach (var item in _items)
                 {
-                    item.Opacity = _opacity;
+                    item.Opacity = GetItemOpacity(item);
+                }
+
+                CoverflowOpacityChanged();
+            }
+        }
+
+        // The one item that stays fully opaque while the others follow Opacity, or null when all
+        // items fade together.
+        public ITimelineItemViewModelBase EmphasizedItem
+        {
+            get => _emphasizedItem;
+
+            set
+            {
+                // Items hands out interfaces, so the matching instance is looked up in the own list.
+                var item = _items.Find(e => ReferenceEquals(e, value));
+
+                if (value != null && item == null)
+                {
+                    throw new ArgumentException("The item does not belong to this coverflow.", nameof(value));
+                }
+
+                if (ReferenceEquals(item, _emphasizedItem))
+                {
+                    return;
+                }
+
+                var previousItem = _emphasizedItem;
+                _emphasizedItem = item;
+
+                // Only these two items are affected, the others keep the opacity they have.
+                if (previousItem != null)
+                {
+                    previousItem.Opacity = GetItemOpacity(previousItem);
+                }
+
+                if (item != null)
+                {
+                    item.Opacity = GetItemOpacity(item);
                 }
 
                 CoverflowOpacityChanged();
@@ -79,5 +120,11 @@
 
         public int ItemsCount => _items.Count;
         public int TimelinePosition => _position;
+
+        private double GetItemOpacity(TimelineItemViewModelBase item)
+        {
+            // The emphasized item is always fully opaque.
+            return ReferenceEquals(item, _emphasizedItem) ? 1 : _opacity;
+        }
     }
 }
